Players who share an island or cross paths at sea have no way to talk to each other. The network contract offers presence, fish, economy and account linking, but no text messaging. We want island-wide and private chat, local muting, and clear reasons when the server refuses a message. Servers that cannot offer chat, such as offline play, must keep compiling and working as they do now. Client and server also need one shared rule for cleaning a message and judging it empty or too long, so they never disagree about it.

The contract today is one interface, IGameServer, grouped into regions for world, presence, fish, economy and account. Every request returns void, and its outcome comes back through properties and events. Nothing in it carries text between players. The only strings that cross the wire are display and island names, error texts such as WorldError, EconomyError and HookRejected, and link codes. For a multiplayer game where players meet on islands, that is a plain gap, and it belongs in this file because this file is where the client and the network layer agree on shapes.

The obvious place for chat is a new region inside IGameServer. I am not doing that. Two classes implement the interface: OfflineGameServer, and RemoteGameServer in the generated-types project. Any new abstract member breaks both until each is updated. OfflineGameServer would also have to stub every chat member, the way it stubs CreateLinkCode and BuyWithDoubloons with an online-only failure. Default interface members would avoid the break. But they depend on the language version and the runtime the game builds against, which I would have to check first, and I would rather not let the whole contract depend on that.

So chat becomes its own capability interface, IGameChat, separate from IGameServer. A server that supports chat implements both. Callers find it with a type test on the server they already hold. For a server without chat, the test fails and the chat UI stays hidden. Nothing that compiles today changes. Existing subscriptions such as ConnectionChanged, FishDied, AtSeaChanged and EconomyError keep their signatures, and OfflineGameServer needs no edit.

IGameChat follows the style of the file. It has three regions. Sending holds MaxMessageLength, SendChat, SendWhisper and the ChatRejected event. Receiving holds RecentMessages, ChatReceived and ChatCleared. Muting holds IsMuted, SetMuted and MuteChanged. Requests stay void, in line with the file's opening comment. Each send takes a uint clientSeq, which comes back on the sender's own copy of the message and in ChatRejected. That matches how castSeq ties HookFish to FishHooked and to the first value of HookRejected, so the UI can match a pending line to its outcome the way FishingController matches a hook to its cast.

ChatRejected carries a byte-backed ChatRejectReason and a detail string. HookRejected carries only a cast sequence and free text, which the UI can show but not act on. A reason code lets the UI treat RateLimited differently from PlayerOffline, and the string is kept for display. The enum begins with None, on the same reasoning the enum summary already gives for ConnState beginning with Disconnected. I am extending that summary to say so, and to count the new message struct among the structs whose enum fields stay one byte.

The rejection reasons follow the world model already in the contract. Island chat needs the sender in the world and on an island, so there are NotInWorld and AtSea. Whispers target a player id, so there are UnknownPlayer and PlayerOffline; WorldPlayer already carries a Connected flag the server can check. Then come Empty, TooLong, RateLimited, and Silenced for a sender the server refuses to relay. There is no channel for everyone at sea. Presence in the world is already grouped by island, and a sea-wide channel would need its own rules, so I leave it out for now.

ChatMessage is a plain struct like the others. It holds MessageId, Channel, FromPlayerId, FromName, ToPlayerId, IslandId, ClientSeq, SentAtMs and Text. The doc says FromPlayerId is zero for System messages and ToPlayerId is zero except on Whisper. It says ClientSeq only means something on the sender's copy, and SentAtMs is milliseconds since the Unix epoch. FromName travels with the message so a line can still be shown after its sender's WorldPlayer entry is gone through PlayerGone. It sits before FishInfo, which keeps the rough alphabetical order of the structs.

I am defining muting on the client side: SetMuted, IsMuted and MuteChanged. I also state that RecentMessages and ChatReceived leave out lines from muted players. Muting is the least a player needs once strangers can type at them, and it needs no server support. I also define ChatCleared as raised when the local player leaves the world or changes island. The island history would otherwise outlive the island it belongs to. WorldLeft and IslandChanged already mark those moments, so an implementation has a clear hook.

The last piece is ChatRules.TryClean. If the client and server each trimmed and measured text in their own way, a line the client accepts could be refused as TooLong, or a message made only of blank lines could pass one side and not the other. TryClean turns each run of whitespace or control characters into a single space. It drops leading and trailing runs and then checks the length in UTF-16 code units against maxLength. A maxLength of zero or less skips the length check, matching the MaxMessageLength doc. It returns false with reason Empty for null or empty results, false with TooLong when over the limit, and true with the cleaned text and None otherwise. On failure the cleaned text is null. It needs StringBuilder, so the file gains a using for System.Text.

Two examples. With "  hi \n\t there " and maxLength 200, the leading spaces are skipped because nothing has been written yet. The space, newline and tab after "hi" collapse into one pending space, written only when "t" arrives, and the trailing space is never written. The result is "hi there", eight code units, reason None. With "\n\t" the builder stays empty, so the call returns false, reason Empty, clean null. A string of 201 letters against a limit of 200 returns TooLong. Today none of these inputs has any path through the contract, because nothing accepts message text.

Counting in UTF-16 units means an emoji made of a surrogate pair counts as two units. I say so in the MaxMessageLength doc instead of hiding it, because a count of text elements would not match what a server stores. Control characters are folded into spaces, not kept, so a stray carriage return or escape sequence cannot break a chat line in the HUD.

The opening file comment also needs mending. It describes the contract as one interface and says "The interface extends IDisposable". That is no longer exact once a second interface sits here, so it now names IGameServer and mentions the optional chat contract. I am adding a short summary above IGameServer that explains why chat sits outside it, so nobody folds it back in later without thinking about the offline server.

Tests should pin TryClean: the collapsing and trimming example above, all-whitespace and null input giving Empty, a line exactly at the limit passing while one unit over fails, and a non-positive limit accepting long text. They should also check that a failing call leaves clean as null and a passing one leaves reason as None. One more check should confirm that the offline server is not IGameChat, so the type test that chat UI will use returns false offline.

@@ -1,19 +1,24 @@
 /*
  * Contract for the game's network client, plus the value types it exchanges. It covers the
  * connection lifecycle, joining and moving through the world, streaming player and fish presence,
- * hooking, fighting and killing fish, the coin economy and account linking. Every request method
+ * hooking, fighting and killing fish, the coin economy and account linking, plus an optional
+ * text chat contract that a server may offer alongside the core one. Every request method
  * returns void, so a caller can only see outcomes through the properties and the events of the
- * matching region. The interface extends IDisposable, so its owner must dispose it when finished.
+ * matching region. IGameServer extends IDisposable, so its owner must dispose it when finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FishOrDie.Core.Net
 {
     /// <summary>
-    /// All enums here are byte-backed, which keeps each enum field in the info and snapshot structs
-    /// to one byte; ConnState begins with Disconnected, so a default value reads as not connected.
-    /// </summary>
+    /// All enums here are byte-backed, which keeps each enum field in the info, snapshot and message
+    /// structs to one byte; ConnState begins with Disconnected, so a default value reads as not
+    /// connected, and ChatRejectReason begins with None, so a default value reads as no rejection.
+    /// </summary>
+    public enum ChatChannel : byte { Island, Whisper, System }
+    public enum ChatRejectReason : byte { None, Empty, TooLong, RateLimited, NotInWorld, AtSea, UnknownPlayer, PlayerOffline, Silenced }
     public enum ConnState : byte { Disconnected, Connecting, Connected, Error, Subscribed, Reconnecting }
     public enum FishAnim : byte { Swim, Run, Thrash, Spent, Flop, Lunge, Dead }
     public enum FishState : byte { Hooked, Attacking, Dead, Banked }
@@ -21,6 +26,11 @@
     public enum PlayerAnim : byte { Idle, Walk, Sprint, Charging, Casting, Soaking, Fighting, Landing, Shooting, Dead, Boating, Reeling }
     public enum WalletReason : byte { Grab, Roulette, Purchase, Death, Admin, Sync }
 
+    /// <summary>
+    /// The core contract every server implements. Text chat is kept out of it on purpose: it lives
+    /// in IGameChat, which a server may implement as well, so servers that cannot offer chat, such
+    /// as offline play, need no stubs for it.
+    /// </summary>
     public interface IGameServer : IDisposable
     {
         ConnState State { get; }
@@ -151,6 +161,82 @@
     }
 
     /// <summary>
+    /// Optional text chat. A server that supports it implements this interface next to IGameServer,
+    /// and callers discover it with a type test such as "server is IGameChat chat". As in the core
+    /// contract, every request returns void and its outcome arrives through ChatReceived or
+    /// ChatRejected.
+    /// </summary>
+    public interface IGameChat
+    {
+        #region Sending
+
+        /// <summary>
+        /// Longest message the server accepts, counted in UTF-16 code units after ChatRules.TryClean,
+        /// so a surrogate pair counts as two. Zero or less means the server sets no limit of its own.
+        /// </summary>
+        int MaxMessageLength { get; }
+        /// <summary>
+        /// SendChat speaks to every player on the sender's current island and is rejected with
+        /// NotInWorld outside the world and with AtSea while sailing. SendWhisper speaks to one
+        /// player and is rejected with UnknownPlayer or PlayerOffline when that player cannot be
+        /// reached. clientSeq comes back on the sender's own ChatMessage and as the first value of
+        /// ChatRejected, the way castSeq pairs HookFish with FishHooked and HookRejected.
+        /// </summary>
+        void SendChat(string text, uint clientSeq);
+        void SendWhisper(ulong toPlayerId, string text, uint clientSeq);
+        event Action<uint, ChatRejectReason, string> ChatRejected;
+
+        #endregion
+
+        #region Receiving
+
+        /// <summary>
+        /// Messages received since the last ChatCleared, oldest first and bounded by the
+        /// implementation. Lines from muted players are left out here and in ChatReceived.
+        /// </summary>
+        IReadOnlyList<ChatMessage> RecentMessages { get; }
+        event Action<ChatMessage> ChatReceived;
+        /// <summary>
+        /// Raised when the local player leaves the world or changes island, after which
+        /// RecentMessages is empty.
+        /// </summary>
+        event Action ChatCleared;
+
+        #endregion
+
+        #region Muting
+
+        /// <summary>
+        /// Muting is local to this client; the muted player is not told and the server still
+        /// relays their messages.
+        /// </summary>
+        bool IsMuted(ulong playerId);
+        void SetMuted(ulong playerId, bool muted);
+        event Action<ulong, bool> MuteChanged;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One chat line as delivered. FromPlayerId is zero for System messages and ToPlayerId is zero
+    /// except on Whisper; FromName travels with the line so it can be shown after its sender is
+    /// gone. ClientSeq only means something on the sender's own copy, and SentAtMs counts
+    /// milliseconds since the Unix epoch.
+    /// </summary>
+    public struct ChatMessage
+    {
+        public ulong MessageId;
+        public ChatChannel Channel;
+        public ulong FromPlayerId;
+        public string FromName;
+        public ulong ToPlayerId;
+        public ulong IslandId;
+        public uint ClientSeq;
+        public long SentAtMs;
+        public string Text;
+    }
+
+    /// <summary>
     /// Holds the full state of a fish, including owner, health, coin value and position, whereas
     /// FishSnapshot holds only pose, velocity and animation.
     /// </summary>
@@ -247,4 +333,49 @@
         public ulong IslandId;
         public bool AtSea;
     }
+
+    /// <summary>
+    /// Shared text cleaning for chat, so a client can check a line before sending it and a server
+    /// applies the same rule when accepting it. Each run of whitespace or control characters
+    /// becomes one space, leading and trailing runs are dropped, and the result is measured in
+    /// UTF-16 code units against maxLength; a maxLength of zero or less skips the length check.
+    /// </summary>
+    public static class ChatRules
+    {
+        public static bool TryClean(string text, int maxLength, out string clean, out ChatRejectReason reason)
+        {
+            clean = null;
+            reason = ChatRejectReason.Empty;
+            if (text == null) return false;
+
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            if (sb.Length == 0) return false;
+            if (maxLength > 0 && sb.Length > maxLength)
+            {
+                reason = ChatRejectReason.TooLong;
+                return false;
+            }
+
+            clean = sb.ToString();
+            reason = ChatRejectReason.None;
+            return true;
+        }
+    }
 }
